The wall detail window can only show the one building it was opened with. A player who wants to compare several walls has to close the window and open it again for each one. We want whoever opens the window to be able to supply an ordered set of walls, and the open window to move forward and back through that set, with each wall getting its own battle-log request and a freshly filled view. Movement should stop at either end of the set. Opening the window for a single wall must keep working exactly as it does now.

The window is tied to one wall for as long as it is open. ShowViewParam carries a single BuildID and a single Grid, BeforeShow stores that object in the param field, sends GetWallBattleLogRequest for its BuildID and calls Init. Nothing in that path accepts a second wall, so the only way to look at another one is to go through the whole show sequence again with another ShowViewParam. For a building type that comes in several pieces, that makes comparing them clumsy.

The need splits in two: the opener has to say which walls belong together and in what order, and the open window has to be able to move among them. The first part belongs in ShowViewParam, since that is already how a caller describes what to show. I add an optional Walls list there, left null by default. Callers today set only BuildID and Grid, for example 7001 and 5, and that initializer still compiles and leads to the same request followed by the same Init.

Each wall needs both a BuildID and a Grid, because those are the two values the param carries. Two parallel lists could drift apart, and a list of ShowViewParam would let every entry hold a list of its own, which means nothing here. A small WallEntry struct with the two fields says what is needed and no more. It sits on the window class beside ShowViewParam, so an opener finds both together.

For moving, I considered only offering a method that takes any BuildID and Grid. That would push the ordering and the end checks onto whoever calls it, and each caller would have to track where the window currently is. Keeping the position in the window is simpler: StepWall takes an offset, and CanStepWall answers whether that offset lands on a wall, so arrows can be greyed out at the ends. The natural caller is probably the view. Wiring actual buttons into the view is separate work.

Stepping has to do what opening does, in the same order. The present comment in BeforeShow says the request goes out before Init, which fills the view from the info cached at that moment, and I do not want a second copy of that pair which could fall out of order. So the request and the Init call move together into a private ShowWall, used by both BeforeShow and StepWall. Init takes no arguments, so the wall reaches it through the window's own state, and that means param has to describe the new wall before ShowWall runs.

There are two ways to make param describe the new wall. Writing the new BuildID and Grid into the existing object would change something the opener created and may still hold, or may pass again later. I build a new ShowViewParam with the entry's values and the same Walls list instead. Anything that reads the window's public param then sees the wall on screen, while the opener's object stays as it was. The base class probably keeps its own reference to the original param; whether anything relies on that after a step still has to be checked.

Take an opening with BuildID 7001, Grid 5 and Walls holding 7001/5, 7002/6 and 7003/7. Under the present lines there is no such list, and the window requests the log for 7001 and stays there. Under the new ones, opening does the same and sets the position to 0. StepWall(1) moves to position 1, makes param 7002/6, hides the view, requests the log for 7002 and fills the view again, returning true. From position 0, StepWall(-1) gives a target of -1, so it returns false and sends nothing.

A few edges need a decision. With no list, or with a BuildID that is not in it, the position is -1, and CanStepWall rejects that first; otherwise an offset of 1 would land on entry 0 by accident. I store the position instead of searching by BuildID on every step, so a list that repeats a building does not get stuck looping around the first match. An offset of 0 is refused, because it would only repeat the request. The first wall is shown with the param's own Grid; entries supply the Grid once a step is taken.

StepWall calls root.Hide before filling the view again, because OnHide makes that same call when a wall goes out of view, and the view probably releases per-building state there. That Hide followed by Init on a view that is still open leaves it fully visible is an assumption to confirm in the view itself. OnHide also resets the position to -1, so a late step on a closed window sends no request.

Tests should pin down that opening with only BuildID and Grid behaves as before and that both step methods return false there. With three walls, they should step to the end and back, checking param, the requested BuildID and the false result at each end, and confirm that the opener's object is unchanged. One case should open with a BuildID missing from the list, and one should step after hiding.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size masked window for a wall building. CreateUICfgs adds the BadgeCom package to the UI
  * configs this window loads. BeforeShow sends a battle-log request for the BuildID, then Init
- * hands the view a BuildingParam. OnHide hides the view.
+ * hands the view a BuildingParam. If the param lists several walls, StepWall moves the open window
+ * along that list, with a new request and a new Init for each wall. OnHide hides the view.
  */
 using Mellemex.Mars;
 using Mellemex.Mars.WebGameFramework;
@@ -15,6 +16,15 @@
     /// </summary>
     public class GreatWallDetialViewWindow : GuiWindow
     {
+        /// <summary>
+        /// One wall the open window can step to.
+        /// </summary>
+        public struct WallEntry
+        {
+            public int BuildID;
+            public int Grid;
+        }
+
         public class ShowViewParam : GuiWindowParam
         {
             public override System.Type windowType
@@ -27,11 +37,19 @@
             public ShowViewParam() : base() { }
             public int BuildID;
             public int Grid;
+            /// <summary>
+            /// Optional: the walls to step through, in order. Stepping starts from the first entry
+            /// with this param's BuildID; without such an entry only this one wall is shown.
+            /// </summary>
+            public System.Collections.Generic.List<WallEntry> Walls;
         }
 
         private UI_WallDetialView root;
 
         public ShowViewParam param;
+
+        // Position of the shown wall in param.Walls, or -1 when there is nothing to step through.
+        private int wallIndex = -1;
 
         public override void InitConfig()
         {
@@ -65,8 +83,23 @@
         {
             base.BeforeShow(param);
             this.param = param as ShowViewParam;
+            wallIndex = FindWallIndex();
+            ShowWall();
+        }
+
+        private int FindWallIndex()
+        {
+            if (param.Walls == null)
+            {
+                return -1;
+            }
+            return param.Walls.FindIndex(wall => wall.BuildID == param.BuildID);
+        }
+
+        private void ShowWall()
+        {
             // Sent before Init, which fills the view from the info cached at this moment.
-            WhiteWalkerBuildingPlugin.Instance.GetWallBattleLogRequest(this.param.BuildID);
+            WhiteWalkerBuildingPlugin.Instance.GetWallBattleLogRequest(param.BuildID);
             Init();
         }
 
@@ -83,9 +116,41 @@
             });
         }
 
+        /// <summary>
+        /// Whether StepWall with this offset would land on another entry of the wall list.
+        /// </summary>
+        public bool CanStepWall(int offset)
+        {
+            if (wallIndex < 0 || offset == 0)
+            {
+                return false;
+            }
+            int target = wallIndex + offset;
+            return target >= 0 && target < param.Walls.Count;
+        }
+
+        /// <summary>
+        /// Moves the open window along the wall list; returns false and does nothing past either end.
+        /// </summary>
+        public bool StepWall(int offset)
+        {
+            if (!CanStepWall(offset))
+            {
+                return false;
+            }
+            wallIndex += offset;
+            WallEntry wall = param.Walls[wallIndex];
+            // A new param, so the object the opener passed in keeps its values.
+            param = new ShowViewParam { BuildID = wall.BuildID, Grid = wall.Grid, Walls = param.Walls };
+            root.Hide();
+            ShowWall();
+            return true;
+        }
+
         public override void OnHide()
         {
             base.OnHide();
+            wallIndex = -1;
             // The view is hidden after the base class has run its own hide.
             root.Hide();
         }
